The range set dialog for purchase invoice and purchase return lines records each offered detail column in three separate collections, one for the names, one for the check boxes and one for the text boxes. They are only useful together, have to be filled in step, and are matched up again by column name when OK is pressed. Please keep each column and its two controls together as one thing, so that the form is easier to follow and to extend. What the dialog offers, its layout, its prefilling, its ticking and the values it hands on must stay exactly the same.

The form holds its state for the offered columns in `myColumns`, `myChecks` and `myEdits`. The first is a list of names, the other two are dictionaries keyed by those names. None of them means much alone: a check box without its text box is useless here, and the list exists mainly to give the dictionaries an order. What the code really has is a list of rows, each with a name, a check box and a text box, but no type says so.

The cost shows in how often the same columns are walked. The constructor goes through `RangeSetColumns` once just to copy the names found in `detailTable` into `myColumns`, then goes through `myColumns` to build the controls, storing each in its own dictionary. The OK handler goes through `myColumns` again and looks up both dictionaries to get back the pair that was created together. Anyone adding a third control per row would need a fourth collection and one more lookup.

I want a small private nested class, `ColumnEntry`, that owns the column name and the two editors, and a single `myEntries` list in place of the three fields. The entry's constructor sets the caption, positions both controls, prefills the text box and attaches the handler that ticks the check box. Those steps concern one row only, so they belong with the row. The form keeps what concerns the form: which columns are offered, where the next row goes, and adding the controls to itself.

A lighter option is to drop only `myColumns` and iterate one of the dictionaries. That leans on dictionary enumeration order, which is not promised, and still leaves two collections to keep in step. A tuple or a `KeyValuePair` of the two controls would save a class, but the reading code would then speak of `Item1` and `Item2`, or of `Key` and `Value`, instead of a check box and a text box. A named class with three readonly fields is clearer and stays private to the form, so no caller can come to depend on it.

With one list there is no reason for the separate filtering pass. The building loop can walk `RangeSetColumns` directly and skip a name the detail table lacks. The skip has to come before `y` is advanced, otherwise a missing column would leave a gap in the layout. Since `continue` leaves the iteration before `y += 26`, the offered rows stay packed, and the button positions, which follow from the final `y`, do not move.

The order inside the entry matters. The prefill must happen before the `EditValueChanged` handler is attached, because otherwise every box with a current value would open already ticked and OK would take values nobody chose. I keep that order and carry its comment along. The handler today captures the local `check`, which is declared inside the loop body and so is separate for each row. In the class it refers to the entry's own `Check` field, so each text box still ticks only its own neighbour.

Take a detail table that has `Description`, `UOM` and `Qty` of the listed columns, with a focused row holding "Steel bracket", "PCS" and DBNull. Under the present lines `myColumns` gets those three names and the rows land at y 8, 34 and 60, with the `Qty` box empty and nothing ticked. Under the new lines the other names are skipped, three entries are created at the same 8, 34 and 60, the same two boxes are filled and the checks are still clear.

Now the user types 5 into the `Qty` box and presses OK. Today the change ticks the `Qty` check box, the handler finds it through `myChecks["Qty"]`, reads the text through `myEdits["Qty"]`, and `ticked` ends up with the single pair `Qty` and "5". With entries, the change ticks the same check box, the loop meets the `Qty` entry, and `ticked` holds the same single pair. `ParseValues` therefore receives the same input, and its error path is untouched.

The dictionaries would also have collapsed a column name that occurred twice, where a list keeps both rows. The names in `RangeSetColumns` are all distinct, so this makes no difference. A null `focusedRow` is still allowed: the entry takes the row itself and makes the same null and DBNull checks before reading the value, so the boxes simply start empty. The check box is also still added to `Controls` before its text box, which keeps the tab order.

A test of this form should pin down behaviour and not the new class. It could build the form with a table lacking some of the columns and check that only the present ones get a row, in the listed order and without gaps. It should check that a prefilled box starts unticked, that changing one box ticks only its own check box, and that a null focused row gives empty boxes. The public constructor keeps its signature, so code that opens the dialog needs no change.

@@ -25,9 +25,8 @@
             "Description", "FurtherDescription", "Location", "ProjNo", "DeptNo", "BatchNo", "UOM", "Qty",
             "TaxType", "AccNo", "Remark1", "Remark2", "Remark3", "Remark4" };
 
-        private readonly List<string> myColumns = new List<string>();
-        private readonly Dictionary<string, CheckEdit> myChecks = new Dictionary<string, CheckEdit>();
-        private readonly Dictionary<string, TextEdit> myEdits = new Dictionary<string, TextEdit>();
+        /// <summary>The offered columns with their boxes, in RangeSetColumns order.</summary>
+        private readonly List<ColumnEntry> myEntries = new List<ColumnEntry>();
         /// <summary>
         /// Parsed values of the ticked columns, set by btnOK_Click before the dialog closes with
         /// OK; RangeSet reads them afterwards.
@@ -77,11 +76,6 @@
 
         public FormPurchaseInvoiceRangeSet(DataTable detailTable, DataRow focusedRow)
         {
-            // Only columns the detail table has are offered, in RangeSetColumns order.
-            foreach (string column in RangeSetColumns)
-                if (detailTable.Columns.Contains(column))
-                    myColumns.Add(column);
-
             Text = "Range Set";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
@@ -89,23 +83,15 @@
             // Rows are 26 px apart from y 8; with all 14 columns offered the buttons sit at y 380
             // and the client area is 412 px high.
             int y = 8;
-            foreach (string column in myColumns)
+            foreach (string column in RangeSetColumns)
             {
-                CheckEdit check = new CheckEdit();
-                check.Properties.Caption = column;
-                check.SetBounds(8, y, 130, 19);
-                TextEdit edit = new TextEdit();
-                edit.SetBounds(144, y, 220, 20);
-                // A DBNull value leaves the box empty.
-                if (focusedRow != null && focusedRow[column] != DBNull.Value)
-                    edit.EditValue = focusedRow[column].ToString();
-                // Attached after the prefill, so prefilled values don't tick their boxes; any
-                // later change does.
-                edit.EditValueChanged += delegate { check.Checked = true; };
-                myChecks[column] = check;
-                myEdits[column] = edit;
-                Controls.Add(check);
-                Controls.Add(edit);
+                // Only columns the detail table has are offered; the others take no row.
+                if (!detailTable.Columns.Contains(column))
+                    continue;
+                ColumnEntry entry = new ColumnEntry(column, focusedRow, y);
+                myEntries.Add(entry);
+                Controls.Add(entry.Check);
+                Controls.Add(entry.Edit);
                 y += 26;
             }
             SimpleButton btnOK = new SimpleButton();
@@ -128,9 +114,9 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Dictionary<string, string> ticked = new Dictionary<string, string>();
-            foreach (string column in myColumns)
-                if (myChecks[column].Checked)
-                    ticked[column] = myEdits[column].Text;
+            foreach (ColumnEntry entry in myEntries)
+                if (entry.Check.Checked)
+                    ticked[entry.Column] = entry.Edit.Text;
             // A non-null result is the parse error text; on error the message is shown and the
             // dialog stays open.
             string error = FormStockDocumentRangeSet.ParseValues(ticked, out myValues);
@@ -142,5 +128,27 @@
             // Setting DialogResult closes the modal dialog and lets RangeSet go on to the rows.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>One offered column with its check box and text box, laid out at the given y.</summary>
+        private class ColumnEntry
+        {
+            public readonly string Column;
+            public readonly CheckEdit Check = new CheckEdit();
+            public readonly TextEdit Edit = new TextEdit();
+
+            public ColumnEntry(string column, DataRow focusedRow, int y)
+            {
+                Column = column;
+                Check.Properties.Caption = column;
+                Check.SetBounds(8, y, 130, 19);
+                Edit.SetBounds(144, y, 220, 20);
+                // A DBNull value leaves the box empty.
+                if (focusedRow != null && focusedRow[column] != DBNull.Value)
+                    Edit.EditValue = focusedRow[column].ToString();
+                // Attached after the prefill, so prefilled values don't tick their boxes; any
+                // later change does.
+                Edit.EditValueChanged += delegate { Check.Checked = true; };
+            }
+        }
     }
 }
